When the category being deleted is the only one, the confirmation dialog still offers to move its events to another category, though the list has nothing to pick. Make that choice unavailable in this case and have the list say that there are no other categories, so the user isn't led into a dead end.

The dialog is filled tag by tag through otherTags.Items.Add and then goes straight to ShowDialog, without looking at whether anything was added. If the only cached category is the one being deleted, the list is presumably empty at that point, yet the reassign choice is offered as usual. The drawing code doesn't help: for any index below zero it prints "No category selected", which suggests that a selection is possible when none is.

The natural moment to decide is right after the list is filled and before the dialog appears, because by then the item count is final. If it is zero, I disable both the reassign button and the drop-down. Hiding them would leave a gap in a fixed layout, and the user would not learn why the option is missing. Skipping the dialog altogether would drop the confirmation itself, which is still wanted for a plain delete.

The drawing branch then needs to tell two situations apart: nothing chosen yet, and nothing to choose. With two other tags and index -1, the text is "No category selected" in the foreground brush, both now and afterwards. With zero tags and index -1, the present lines give that same text, while the new ones give "No other categories available" in the system grey text colour. I pick the grey explicitly because the brush in use comes from the drawing event, and I would not rely on it being dimmed for a disabled list. The system brush is shared, so it must not be disposed here.

CategoryButtonList compares the result of Execute with DialogResult.Cancel, and that keeps working since the signature and the returned results are untouched. A check should cover an empty list, where both controls are disabled and the new text appears, and a list with a single other tag, where both stay enabled and the old text shows until something is selected.

@@ -225,6 +225,14 @@
 					dialog.otherTags.Items.Add( tag );
 				}
 
+				// Without another category there is nowhere to move the events, so only the plain
+				// delete can be chosen.
+				if (dialog.otherTags.Items.Count == 0)
+				{
+					dialog.reassign.Enabled = false;
+					dialog.otherTags.Enabled = false;
+				}
+
 				DialogResult result = dialog.ShowDialog();
 				if (result == DialogResult.Cancel)
 					return result;
@@ -254,7 +262,15 @@
 					// Index -1 is drawn when no item is selected.
 					if (e.Index < 0)
 					{
-						e.Graphics.DrawString( "No category selected", otherTags.Font, foregroundBrush, e.Bounds, stringFormat );
+						string text = "No category selected";
+						Brush textBrush = foregroundBrush;
+						if (otherTags.Items.Count == 0)
+						{
+							// The system brush is shared and must not be disposed.
+							text = "No other categories available";
+							textBrush = SystemBrushes.FromSystemColor( SystemColors.GrayText );
+						}
+						e.Graphics.DrawString( text, otherTags.Font, textBrush, e.Bounds, stringFormat );
 					}
 					else
 					{
